Once a resolution has been applied to the JPEG 2000 save state, it cannot be properly removed. Passing a null setting does nothing, and switching off only the flag leaves the old horizontal and vertical values behind. It should be possible to drop the resolution in one call, so that the state matches one that never had any. Existing calls must behave as they do now.

The state keeps its resolution in three fields: resolutionSettingsSet, resolutionVertical and resolutionHorizontal. The two double fields start at 72.0, and ApplyResolution is the method that changes all three together. It does so only for a non-null setting, because a null argument deliberately leaves every value unchanged, including the flag. That gives a caller a single step for putting a resolution in, but no matching step for taking it out.

The nearest thing to removal today is SetHasResolution(false), and that touches the flag alone. The save code passes HasResolution() to the encoder setup, but it also passes the result of CreateResolutionSetting(), and the JPEG 2000 image returns the stored numbers from its own resolution getters. After the flag is switched off, the old numbers can therefore still reach those places. A caller who wants a clean state has to reset both numbers as well and has to know that the default is 72.

I want a method that does the reverse of ApplyResolution, named ClearResolution, which resets the flag and both values together. One alternative is to let ApplyResolution(null) do the clearing. I reject it because the image class passes a decoder's setting straight to that method, and that setting is probably null for files without resolution data. Those calls rely on null meaning no change. Making SetHasResolution(false) reset the numbers is also wrong, since a plain setter would then discard values that the caller may have set on purpose. The number 72.0 already appears in two field initialisers and would be needed twice more, so I give it one name, DefaultResolution, and use it in all four places. The initial values stay the same.

Take a state that receives a setting with horizontal 300 and vertical 150. ApplyResolution leaves the flag true and the fields at 300 and 150. With the present code, SetHasResolution(false) then gives a false flag, but still 300 and 150. With ClearResolution the flag is false and both fields are 72. Calling ApplyResolution(null) on the same state keeps true, 300 and 150, both now and afterwards. On a state that never had a resolution, ClearResolution changes nothing, so calling it twice is harmless. A later ApplyResolution with a real setting works as usual, because it overwrites all three fields.

Nothing else has to change, since no existing caller needs the new method and the bit depth, comments, codec and compression ratios are unrelated to it. I also want the comment on the null case to point to ClearResolution, because that is where someone trying to remove a resolution is likely to look. A test should apply 300 by 150, clear, and check the flag and both values. It should also check that a null setting still preserves an applied resolution, and that a new setting can be applied after clearing.

@@ -20,9 +20,12 @@
 
     private int[] _compressionRatios;
 
-    private double resolutionVertical = 72.0;
-
-    private double resolutionHorizontal = 72.0;
+    // The resolution, in both directions, of a state that carries no resolution settings.
+    private const double DefaultResolution = 72.0;
+
+    private double resolutionVertical = DefaultResolution;
+
+    private double resolutionHorizontal = DefaultResolution;
 
     private int bitDepth = 24;
 
@@ -192,7 +195,8 @@
     /// <param name="resolution">Resolution settings.</param>
     public void ApplyResolution(ResolutionSetting resolution)
     {
-        // A null setting leaves every value unchanged, including the flag.
+        // A null setting leaves every value unchanged, including the flag. ClearResolution is the
+        // way to remove a resolution.
         if (resolution != null)
         {
             this.resolutionSettingsSet = true;
@@ -201,4 +205,20 @@
             this.resolutionHorizontal = resolution.HorizontalResolution;
         }
     }
+
+    /// <summary>
+    /// Removes the resolution settings, so that the state no longer reports a resolution and both
+    /// values are back at the default of 72.0.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="SetHasResolution"/> changes only the flag and keeps the stored values.
+    /// </remarks>
+    public void ClearResolution()
+    {
+        this.resolutionSettingsSet = false;
+
+        // The values are reset too, because they can be read even when the flag is not set.
+        this.resolutionVertical = DefaultResolution;
+        this.resolutionHorizontal = DefaultResolution;
+    }
 }
